Glory orbs carry a fractional amount of experience, but collecting one only ever credits the whole part and the rest vanishes. An actor who picks up many small orbs gets noticeably less glory than the orbs were worth, and an orb worth less than one point gives nothing at all, however many are gathered.

Fractions should count towards the collector's next point, so that the total credited over several orbs matches what they held to within a single point. Each collector keeps their own balance, whole-number orbs credit what they do now, and each play session starts clean.

The loss comes from a single assignment. At pickup, pointsToAdd is set to (int)experience, and that integer goes straight into actor.AddExp. The experience field is a public float, so the cast discards everything after the decimal point, and nothing in the assignment or the call after it remembers what was discarded. The field comment even states the truncation as the intended meaning of pointsToAdd.

Two orbs show the size of it. With experience at 2.6 and then 1.7, the present line credits 2 and then 1, three points for orbs worth 4.3. With two orbs of 0.5 each it credits 0 and 0. The second case is the worse one, because the loss is total and does not shrink however many such orbs are gathered. The error always points the same way for positive values, so it accumulates against the collector.

Fractional values are not hypothetical. The code that spawns orbs assigns experience from a value called decReroll, and elsewhere from rerolls plus decReroll, before calling Drop. From the name I infer that decReroll is probably a decimal part. It is possible that the spawner already turns some fractions into whole points by chance, and that is worth checking for balance, but it does not alter what the cast does to any fraction that reaches the orb.

The simplest alternative is to round instead of truncate. Rounding to nearest still gives nothing for a stream of 0.4 orbs and gives double value for 0.5 orbs if halves go up. Rounding up makes every sliver worth a full point, which rewards splitting glory into many tiny orbs. Both only move the error around. Remembering the remainder is the only one of these that keeps the total honest over any sequence of orbs.

Widening what AddExp accepts would be another route, but it belongs to the actor and other code probably relies on it taking whole points. The orb is the place where the fraction is known and where it is lost, so I keep the fix here and continue to hand AddExp an integer.

The remainder cannot live on the orb itself. An orb is collected once and then goes back to a pool, and the next orb the actor touches is a different instance. The balance has to belong to the collector and be reachable from every orb, which means a static table keyed by the actor. An ordinary dictionary would hold every actor that ever collected a fraction until someone removed it, and the orb has no reliable moment to do that. A ConditionalWeakTable is built for attaching data to an object someone else owns: the entry does not keep its key alive, and it compares keys by reference, so two actors never share a balance by accident.

I considered keying by the player behind the actor, so that a balance would follow a player from one body to the next. But AddExp is called on the actor, and if several actors can share a player, a fraction earned by one would be paid to another. Keying by the object that receives the points is the plainer rule. The cost is that a fraction is lost if a player gets a fresh actor, and that is always less than one point.

For the arithmetic I keep the cast as the starting point and take the fraction as experience minus the whole part. Only the fraction joins the stored balance, so a large experience value never mixes with a small leftover and costs it precision. If the balance reaches one, the pickup credits one extra point and the balance drops by one. A stored balance below one plus a fraction below one is always under two, so a single check is enough and no loop is needed.

With 2.6 and then 1.7 on one actor, the first pickup credits 2 and stores about 0.6. The second has a whole part of 1 and brings the balance to about 1.3, so it credits 2 and leaves about 0.3. That is four points for 4.3 worth of orbs. Two orbs of 0.5 credit 0 and then 1 with nothing left over. An orb of exactly 3 has no fraction, returns 3 and does not touch the table, even if the collector already has a balance.

Float addition needs some care at the boundary. Fractions such as 0.1 or 0.2 have no exact float form, so a set that should add up to one may land slightly under it and hold the point back until the next orb. I allow a tolerance of 0.0001 on the comparison and clamp the new balance at zero so the small shortfall does not become a negative debt. The side effect is that a single orb with a fraction of at least about 0.9999 is paid as a full point straight away, which is well within what anyone would accept.

Negative experience makes little sense for an orb, but the field is public and can hold it. There the cast truncates towards zero and the fraction comes out negative, so the early return hands back exactly what the cast gives today and the balance is left alone. An orb whose whole part is zero still goes through AddExp with 0 when the balance has not filled up, and the CollectedGloryOrb event is still invoked right after it, so listeners keep hearing about every collected orb.

Static state in Unity has one well-known trap. If the editor is set to enter play mode without reloading the domain, statics survive from one session to the next. I replace the table in a method marked to run before the first scene loads, so a session never begins with balances from the previous one. It assigns a new table because older runtimes offer no public way to clear this type, and that is why the field is not readonly. Within a session, an actor object that is reused keeps its balance; if enemies are pooled, a reused one may begin with part of a point, which I consider harmless.

There is a subclass, TotalPercentageOrbBrain, that overrides Pickup. If it defers to this implementation, its fractions are carried too, which is what I want for glory in general; whether it does still has to be checked. The signatures of Pickup and the type and name of experience do not change, so spawners that set the field and call Drop are unaffected. The descriptions that speak of truncation become false, so the header and the comment on pointsToAdd have to describe the carried fraction instead.

A test should pin the sequences rather than single pickups: 0.5 twice on one actor credits 0 then 1, and 2.6 followed by 1.7 credits 2 then 2. Two actors taking 0.5 each should both get 0, which proves the balances are separate. An orb of 3 after a stored 0.5 should credit 3, and a following 0.5 should credit 1. Five orbs of 0.2 should credit exactly one point between them, and the event should fire once per collected orb, including those that credit 0.

@@ -1,13 +1,16 @@
 /*
- * A glory orb that gives its experience, truncated to an int, to whoever collects it. It registers
- * with the camera once it comes to rest and unregisters on pickup or on return to the pool.
+ * A glory orb that gives its experience to whoever collects it. Only whole points are credited; the
+ * fraction is kept for the collector and counts towards the next point. It registers with the
+ * camera once it comes to rest and unregisters on pickup or on return to the pool.
  * Dropping uses the base drop plus an explosion impulse.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class orbBrain : PickupBehaviour
 {
     [Header("Exp orb")]
+    [Tooltip("May be fractional. Fractions add up across the orbs an actor collects.")]
     public float experience;
 
 
@@ -18,12 +21,47 @@
     VikingPlayer playerCollected;
 
     /// <summary>
-    /// The experience truncated to an int at pickup time.
+    /// The whole points credited at pickup time, including a point completed by the fractions the
+    /// collector had left over from earlier orbs.
     /// </summary>
     int pointsToAdd;
 
     bool _cameraRegistered;
 
+    /// <summary>
+    /// The part of a point that an actor has collected but has not been credited for yet.
+    /// </summary>
+    class GloryLeftover
+    {
+        public float Fraction;
+    }
+
+    /// <summary>
+    /// Float rounding can leave fractions that should add up to one slightly below it. A leftover
+    /// this close to a full point counts as one.
+    /// </summary>
+    const float LeftoverTolerance = 0.0001f;
+
+    /// <summary>
+    /// Leftovers by collecting actor, shared by all orbs because every orb is collected only once.
+    /// The table does not keep its keys alive, so actors that are gone need no cleanup.
+    /// </summary>
+    static ConditionalWeakTable<object, GloryLeftover> _leftovers = new ConditionalWeakTable<object, GloryLeftover>();
+
+    /// <summary>
+    /// Statics survive between play sessions when the editor does not reload the domain, so each
+    /// session starts with an empty table.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetLeftovers()
+    {
+        _leftovers = new ConditionalWeakTable<object, GloryLeftover>();
+    }
+
+    /// <summary>
+    /// Credits the collector with whole points only. A small orb can credit 0 points and still
+    /// count as collected; its fraction is then kept for the collector's next orbs.
+    /// </summary>
     public override void Pickup(Collider picker)
     {
         if (_collected) return;
@@ -68,7 +106,8 @@
             }
         }
 
-        pointsToAdd = (int)experience;
+        // Settles the collector's leftover as well, so this must run only once per collected orb.
+        pointsToAdd = TakeWholePoints(actor);
         actor.AddExp(pointsToAdd);
         actor.ActorEventsHub.Invoke(actor, new ActorEventsArgs(ActorEvents.CollectedGloryOrb));
 
@@ -87,6 +126,31 @@
 
         _cameraRegistered = false;
         base.Pickup(picker);
+    }
+
+    /// <summary>
+    /// Returns the whole points this orb is worth to the collector and stores the remaining
+    /// fraction. Adds one point when the stored fractions complete it.
+    /// </summary>
+    int TakeWholePoints(object collector)
+    {
+        var wholePoints = (int)experience;
+        var fraction = experience - wholePoints;
+
+        // Whole-number orbs leave the stored fraction alone.
+        if (fraction <= 0f) return wholePoints;
+
+        var leftover = _leftovers.GetValue(collector, _ => new GloryLeftover());
+        leftover.Fraction += fraction;
+
+        // Both parts are below one, so at most one point can be completed here.
+        if (leftover.Fraction >= 1f - LeftoverTolerance)
+        {
+            wholePoints++;
+            leftover.Fraction = Mathf.Max(0f, leftover.Fraction - 1f);
+        }
+
+        return wholePoints;
     }
 
     /// <summary>
